When a cut that is not reloaded into the viewer fails with an exception, the displayed object stops following later geometry changes and may come back with its pre-cut mesh. When rebuilding after a geometry change fails, the outdated object stays on screen and can no longer be removed. Callers should still get the exception, but the object must stay connected to its data and leave nothing stale behind.

With reloadIntoViewer false, ApplyVisualCuttingToData detaches RecreateViewerObjectFromData from GeometryChanged, calls CutData, and attaches the handler again on the line after. That only works if CutData returns. If it throws, the code that reattaches never runs, and neither does the check that clears m_viewerMesh. The wrapper then ignores every later geometry change, although nothing tells the user so. RecreateViewerObjectFromData has the same kind of gap: by the time AddToViewer runs, the current path has already moved on, and the old path lives only in the local oldFilepath. If AddToViewer throws, RemoveFromViewerImpl(oldFilepath) is skipped and nobody knows that key any more.

For the cut, a finally block is the natural place to restore the subscription, because it covers both outcomes and lets the exception travel on unchanged. Catching and returning 0 would be wrong: the caller would read a failure as a cut that hit nothing. The cached mesh needs a decision too. After an exception I have no count, and CutData has possibly changed part of the data already, so I treat the mesh as outdated until a returned result says otherwise. A needless rebuild costs some time, whereas a stale mesh shows geometry that no longer exists.

Take reloadIntoViewer false. If CutData returns 250, the handler is reattached and the mesh is cleared, both now and afterwards; if it returns 0, the handler is reattached and the mesh is kept, again in both. If it throws, today the handler stays detached and the mesh stays cached; afterwards the handler is attached, the mesh is null and the same exception reaches the caller. With reloadIntoViewer true the handler is never detached, so the finally block must do nothing there, otherwise the handler would be subscribed twice. That is why the flag check stays inside it.

For the geometry change I considered putting the old path back on failure, but the entry under it shows geometry the data no longer has, and the existing comments want a fresh path for a fresh mesh. Removing the old entry in a finally block is simpler. Say the path goes from A to B and AddToViewer throws: today A remains displayed while later removals presumably address B; afterwards A is removed, and since m_viewerMesh was set to null first, a later add can try again from the data. The success order, add first and then remove, stays as it is. How AddToViewer itself releases the viewer when an insertion fails still has to be checked separately.

A test should use a data object whose CutData throws, then raise GeometryChanged and expect exactly one rebuild. It should also pin results 0 and above 0, and the throwing case with reloadIntoViewer true. A second test should let the mesh creation throw during a geometry change and expect the old path to be removed while the exception still surfaces.

@@ -64,18 +64,27 @@
             {
                 m_data.GeometryChanged -= RecreateViewerObjectFromData; //otherwise generate new file & remove old OnDataChanged will be executed
             }
-            var ret = m_data.CutData(cutMasks, clipPlane);
-            if (!reloadIntoViewer)
-            {
-                m_data.GeometryChanged += RecreateViewerObjectFromData;
-                // A positive result clears the cached mesh so that the next AddToViewer rebuilds
-                // it from the cut data instead of reusing the mesh from before the cut.
-                if (ret > 0)
-                {
-                    m_viewerMesh = null; //otherwise changes removed from cut will appear
-                }
-            }
-            return ret;
+            // Stays true if CutData throws, because the data may then be partly cut.
+            var meshOutdated = true;
+            try
+            {
+                var ret = m_data.CutData(cutMasks, clipPlane);
+                meshOutdated = ret > 0;
+                return ret;
+            }
+            finally
+            {
+                if (!reloadIntoViewer)
+                {
+                    m_data.GeometryChanged += RecreateViewerObjectFromData;
+                    // A positive result or a failed cut clears the cached mesh so that the next
+                    // AddToViewer rebuilds it from the data instead of reusing the old mesh.
+                    if (meshOutdated)
+                    {
+                        m_viewerMesh = null; //otherwise changes removed from cut will appear
+                    }
+                }
+            }
         }
 
         protected sealed override void AddToViewer()
@@ -154,8 +163,15 @@
             // The new path is set before adding, and the old entry is removed only afterwards.
             // Clearing the mesh forces AddToViewer to build it from the changed data.
             m_viewerMesh = null;
-            AddToViewer();
-            RemoveFromViewerImpl(oldFilepath);
+            try
+            {
+                AddToViewer();
+            }
+            finally
+            {
+                // Also after a failed rebuild, as the old path is not known anywhere else.
+                RemoveFromViewerImpl(oldFilepath);
+            }
         }
 
         /// <summary>
